A 3D text part moves sideways when its alignment changes, by a distance that depends on text length and font size. If the text or size then changes, the part stays at the old distance, and the next alignment change takes back a distance that was never applied. The part drifts from where it was placed, and the result depends on the order in which properties are set.

Once an alignment change has placed a part, later text or size changes should keep its position matching. Returning to centre should restore the original spot. Parts never realigned should not move.

The alignment setter treats the object's x position as a base spot plus a shift. The shift is text length times font size times 0.2 times the local x scale, positive for a left anchor, negative for a right one and zero for a centred one. When the alignment changes, the setter first takes out the shift of the previous anchor and then adds the one for the new anchor. That is a sound idea as long as the amount taken out is the amount that was put in.

It often is not. The amount taken out is computed from the text, size and scale at the moment of the new change, while the amount in the position came from the values at the earlier change. The Text and FontSize setters only pass their value on to the TextMeshPro, so nothing adjusts the position between the two. The comment saying that shifts never pile up therefore holds only while text, size and scale stay as they were.

Take a centred part at x = 0 with the text "abc", size 10 and scale 1. Setting MiddleLeft adds 3 × 2 = 6, so x is 6. Setting the text to "abcdef" leaves x at 6, although the setter's own formula now calls for 12. Going back to MiddleCenter subtracts 6 × 2 = 12 and adds nothing, so the part ends at −6 instead of 0. Size does the same: "abc" set to MiddleRight sits at −6, and if the size then becomes 20, the return to centre adds 12 and leaves the part at 6.

Order matters too. Setting the longer text first and MiddleLeft second gives 12, while the reverse order gives 6, for the same final text, size and alignment. Whoever fills in a part has to know which property to set last, and nothing in the setters hints at that.

I see two pieces to the cure. The object has to remember the shift it really carries, so that it can take out exactly that amount, and the Text and FontSize setters have to bring that shift up to date. Remembering alone would bring the part back to its base spot, but would leave it at the wrong distance until the next alignment change. Updating alone, by computing the old shift just before each change, would still go wrong when the text is set directly on the public TextMesh or the scale changes in between. With a remembered value, every move is simply the new shift minus the carried one.

I keep the carried value as a shift and not as a remembered base position. A base position would override any movement that other code gives the transform, whereas adding a difference to the current x respects it. If something moves the part by 5 between two text changes, those 5 stay. Code that writes an absolute x after aligning is treated as it is today: the setter assumes that the shift is contained in whatever x it finds.

The first alignment change needs care, because a part can be authored with a left or right alignment and have no recorded shift. Today the setter assumes that such a part already carries the shift for its current anchor and takes it out. I keep that by filling the carried value from the current alignment when nothing is recorded, and it has to happen before the TextMeshPro gets its new alignment, since the getter reads it from there. So the first change gives the same position as now.

Text and size changes must not start moving parts that were never realigned. Many scenes probably hold parts placed by hand with a left alignment, and a jump on their first text update would be a surprise. A flag that only a real alignment change sets keeps them still. Assigning the alignment a part already has still returns early, so it neither moves the part nor sets the flag. After a change to a centred anchor the flag is set, but the shift is zero for any text, so nothing moves there either.

Null text is a trap here. Reading the length is confined to the alignment setter today, but now it also follows every text assignment on a placed part. Assigning null to Text must go on working, so the shared calculation counts null as length zero. The side effect is that an alignment change on a part whose text is null no longer fails on the length, which seems right, as there is no width to shift by.

Scale enters the formula but has no setter here. A scale change alone will still not move the part. The next text, size or alignment change picks up the new scale, and because the carried shift is remembered, the old amount is taken out correctly even then. A caller that sets text during a scale animation gets the shift for the scale at that instant. I accept that rather than polling the transform each frame. I also skip writing the transform from the text and size setters when the shift is unchanged, so text of equal length costs no move.

The two new fields stay private and unserialized, so the data saved with a scene or prefab does not change. The price is that a copy made with Instantiate starts with nothing recorded: its text changes do not move it, and its first alignment change estimates the old shift from current values, just as happens now. The switch over the anchors can go, because the column factor, one minus the anchor modulo three, already gives plus one, zero and minus one for the three columns. One calculation then serves both directions.

A test should pin the two examples above: "abc" at size 10 set to MiddleLeft and then changed to "abcdef" gives x = 12 and returns to 0 on MiddleCenter, and the right-hand size case goes to −12 and back to 0. It should also check that both setting orders end at the same x, that an authored left-aligned part stays put when only its text changes, that outside movement between changes is kept, and that null text on a left-placed part brings it to its base spot without an exception. Comparisons need a small tolerance, since the x value is built up from float differences.

@@ -1,7 +1,8 @@
 /*
  * Drives a TextMeshPro on the same GameObject as a 3D part, passing text, color and size straight
  * through and converting alignment with TextUtil. Changing alignment also moves the object along
- * world x and copies the new alignment to child TextMeshPro components.
+ * world x and copies the new alignment to child TextMeshPro components. Once an alignment change
+ * has placed the object, text and size changes keep that move matched to the new values.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public class Text3DPro : AbstractTextMesh
 	{
 		private TextMeshPro textMesh;
+
+		// The shift along world x that the object's position carries now. Only meaningful while
+		// hasShift is true.
+		private float appliedShift;
+
+		// False until an alignment change places the object, so a part that keeps its authored
+		// alignment never moves when its text or size changes.
+		private bool hasShift;
 
 		public TextMeshPro TextMesh
 		{
@@ -34,6 +43,7 @@
 			set
 			{
 				this.TextMesh.text = value;
+				this.RefreshShift();
 			}
 		}
 
@@ -58,6 +68,41 @@
 			set
 			{
 				this.TextMesh.fontSize = value;
+				this.RefreshShift();
+			}
+		}
+
+		// The shift is length × fontSize × 0.2 × scale.x, to the right for a left anchor and to the
+		// left for a right one; the anchor's column is its value mod 3. For 3 characters at size 10
+		// and scale 1 that is 6, so going from MiddleLeft to MiddleRight moves x by −12 in all.
+		private float GetShift(TextAnchor anchor)
+		{
+			string text = this.TextMesh.text;
+			int length = (text == null) ? 0 : text.Length;
+			return (float)(1 - (int)anchor % 3) * length * (this.TextMesh.fontSize * 0.2f) * base.transform.localScale.x;
+		}
+
+		// Moves by the difference to the shift already carried, so shifts never pile up and any
+		// movement from elsewhere is kept.
+		private void ApplyShift(float shift)
+		{
+			Vector3 position = base.transform.position;
+			position.x += shift - this.appliedShift;
+			base.transform.position = position;
+			this.appliedShift = shift;
+			this.hasShift = true;
+		}
+
+		private void RefreshShift()
+		{
+			if (!this.hasShift)
+			{
+				return;
+			}
+			float shift = this.GetShift(this.Alignment);
+			if (shift != this.appliedShift)
+			{
+				this.ApplyShift(shift);
 			}
 		}
 
@@ -75,32 +120,15 @@
 				{
 					return;
 				}
+				// An object not placed before is taken to carry the shift of its current alignment.
 				// Read before the assignment below, because the getter reads the TextMeshPro's
 				// alignment.
-				TextAnchor previous = this.Alignment;
+				if (!this.hasShift)
+				{
+					this.appliedShift = this.GetShift(this.Alignment);
+				}
 				this.TextMesh.alignment = TextUtil.TextAnchorToTextOption(value);
-				Vector3 position = base.transform.position;
-				float scaleX = base.transform.localScale.x;
-				// The previous alignment's shift is undone first (a left one moved right, a right one
-				// left; the anchor's column is its value mod 3), so shifts never pile up.
-				position.x -= (float)(1 - (int)previous % 3) * this.TextMesh.text.Length * (this.TextMesh.fontSize * 0.2f) * scaleX;
-				switch (value)
-				{
-				case TextAnchor.UpperLeft:
-				case TextAnchor.MiddleLeft:
-				case TextAnchor.LowerLeft:
-					// The shift is length × fontSize × 0.2 × scale.x: for 3 characters at size 10
-					// and scale 1 that is 6, so going from MiddleLeft to MiddleRight moves x by −6
-					// then −6, or −12 in all.
-					position.x += this.TextMesh.text.Length * (this.TextMesh.fontSize * 0.2f) * scaleX;
-					break;
-				case TextAnchor.UpperRight:
-				case TextAnchor.MiddleRight:
-				case TextAnchor.LowerRight:
-					position.x -= this.TextMesh.text.Length * (this.TextMesh.fontSize * 0.2f) * scaleX;
-					break;
-				}
-				base.transform.position = position;
+				this.ApplyShift(this.GetShift(value));
 				// Includes inactive children; the part's own TextMeshPro is skipped.
 				foreach (TextMeshPro textMeshPro in base.transform.GetComponentsInChildren<TextMeshPro>(true))
 				{
